The wrapper contract lets Points, MaxPoints, Offset, Count and IsComplex be set independently of the data, and its own comments warn that they can drift apart. Nothing tells a caller when that has happened. The element type of Data must also be checked by hand, so a wrong guess surfaces as a bare cast failure. Callers should be able to ask whether a wrapper's layout agrees with its data, and to read the samples as a chosen type, with an error naming the values that disagree. Existing implementations and callers must keep working unchanged.

The interface describes a sample buffer through several values that are each settable alone: Points, MaxPoints, Count, Offset and IsComplex. The comments beside them are candid about what this costs. Changing IsComplex without matching the sample layout leaves the two out of step, and a reader of Data cannot assume that the live samples start at index zero. What the contract lacks is any means of finding out that the values have gone wrong.

The practical effect is that the error appears far from its cause. Somebody sets a flag or an offset, nothing complains at the level of the contract, and a later consumer indexes past the array or treats real samples as complex pairs. An index error at that point says nothing about which property was wrong. I want a failure that states the offending value and the limit it breaks.

Data has a related weakness. It is typed as Array, and its comment says that the element type, float or double, must be checked before use. A consumer who casts to double[] while the array is float[] gets a cast exception that knows nothing of the wrapper. The remedy is already in the contract, since ConvertTo changes the element type, so the message can point there.

The obvious home for a check would be the interface itself. I reject that because DspVectorWrapper implements it, and a new member would stop that class compiling until it grew a matching method. The same would hold for any other implementation. Making the property setters strict is no better: a caller who moves from one layout to another passes through intermediate states in which Points and Offset briefly disagree, and the order of assignments would suddenly matter.

So I put a small static class, DspVectorWrapperLayout, beside the interface and let it work purely through the public properties. Check looks at the settled state when the caller chooses to ask. GetSamples performs the same check and returns the array as the requested type. I keep these as ordinary static methods rather than extension methods, which makes the call site explicit and asks nothing new of the compiler level the project builds with.

The first rule is that Points lies between 0 and MaxPoints. The comment on the two properties speaks of a live length that may differ from a larger capacity, so a length above the capacity contradicts the stated meaning. Equality is fine, because a full buffer is normal. This presumes that implementations keep MaxPoints up to date when data is supplied, which is probably so in DspVectorWrapper but still has to be checked.

The second and third rules place Offset and Count inside Data. Offset may equal the length, which describes an empty tail, and Count may be no larger than the length less Offset. I compare Count with that difference instead of adding Offset and Count, because the sum of two large ints can wrap round to a negative number and pass. Offset is validated first, so the difference can never be negative or overflow when Count is compared with it.

The last rule covers IsComplex. I take a complex point to be a real and an imaginary value stored together, so it needs two array values where a real point needs one. The product is computed as a long, again so that a very large Points cannot wrap. I compare the need with the room left after Offset, not with Count, because the contract does not say whether Count is measured in values or in points. That is the more lenient reading, and it avoids rejecting a layout that is sound.

Take a wrapper over a double array of 8 values with Points 8, MaxPoints 8, Offset 0, Count 8 and IsComplex false. All of the rules hold. If somebody now sets IsComplex to true, the contract today offers nothing that notices. With the new check, 8 complex points need 16 values while 8 remain, and the caller gets an InvalidOperationException reading "The vector has 8 complex points, which need 16 values, but only 8 values remain in Data after Offset 0."

As a second example, keep the array of 8 values and the real layout but set Offset to 2 while Count stays at 8. A loop from Offset over Count values runs off the end at index 8, and the index exception mentions neither property. The check instead says that Count is 8 but must lie between 0 and 6, the values left in Data after Offset 2. That tells the reader which assignment was forgotten.

A wrapper without data needs a decision. Check treats a null Data as holding 0 values, so a wrapper whose Points, Offset and Count are all 0 passes, which seems right for something empty but coherent. GetSamples cannot return anything useful in that state, so it reports that the vector holds no sample data. An array of the wrong type produces a message with the held and the requested element type, and a hint to call ConvertTo first. GetSamples fetches Data once and checks that same array, in case a getter does more than return a field.

InvalidOperationException is the fitting type throughout, because the argument is a legitimate wrapper whose current state is the problem. GetSamples returns the whole array, not a trimmed copy, so the caller still begins at Offset. The method's comment says so, since a silent change of indexing would be a worse trap than the one I am removing. Not copying also means that writes through the returned array reach the same array that Data supplied.

The comments on the affected properties and on the SetData overload with an explicit point count should lead to the check, because that is where somebody reads about the hazard. The introductory comment should mention the companion class too. None of the signatures in the interface change, and nothing calls the check automatically, so present callers see no new exceptions. The benefit comes as consumers adopt it before they walk the data.

Tests should pin the boundaries with a simple stand-in implementation of the interface: Points equal to MaxPoints passes and one more fails, Offset equal to the length passes with Count and Points 0, and negative values fail for Points, Offset and Count. They should cover the complex case with exactly enough room and with too little, and an Offset and Count whose sum exceeds the range of int. For GetSamples they should confirm that the same array instance comes back, that asking for double on float data names both types, and that null data is reported as missing.

@@ -6,7 +6,9 @@
  * properties. Operations are grouped by name prefix, and many take other IDspVectorWrapper
  * instances as operands, so callers work with several wrappers rather than raw arrays. Apart from
  * Inplace_Limit, Misc_Compare and Misc_Version, every operation returns void, so any result has to
- * be read back from wrapper state.
+ * be read back from wrapper state. The layout values (Points, MaxPoints, Count, Offset, IsComplex)
+ * can be set one by one, so the static class DspVectorWrapperLayout at the end of this file checks
+ * that they agree with the data and reports the value that does not.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -26,20 +28,24 @@
         DspVector DspVec { get; set; }
         /// <summary>
         /// Points and MaxPoints are separate settable values, which lets the live length differ
-        /// from a larger capacity.
+        /// from a larger capacity. A live length above the capacity is reported by
+        /// <see cref="DspVectorWrapperLayout.Check"/>.
         /// </summary>
         int Points { get; set; }
         int MaxPoints { get; set; }
         /// <summary>
         /// Count and Offset are both settable alongside Points, so a consumer reading Data cannot
-        /// assume the live samples start at index zero or fill the whole array.
+        /// assume the live samples start at index zero or fill the whole array. A range that runs
+        /// outside Data is reported by <see cref="DspVectorWrapperLayout.Check"/>.
         /// </summary>
         int Count { get; set; }
         int Offset { get; set; }
         double Delta { get; set; }
         /// <summary>
         /// IsComplex is settable independently of the data, so changing it without matching the
-        /// sample layout leaves the two out of step.
+        /// sample layout leaves the two out of step. Call
+        /// <see cref="DspVectorWrapperLayout.Check"/> after changing it to find out whether the
+        /// data still has room for all points.
         /// </summary>
         bool IsComplex { get; set; }
 
@@ -52,7 +58,8 @@
         ArraySegmentEx<float> ArraySegmentFloat { get; }
         /// <summary>
         /// Data is typed as Array rather than a generic array, so the element type (float or
-        /// double) must be checked before use.
+        /// double) must be checked before use. <see cref="DspVectorWrapperLayout.GetSamples{T}"/>
+        /// does that check and names both types when they differ.
         /// </summary>
         Array Data { get; }
 
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// The points argument lets a caller state the live length separately from the supplied
-        /// buffer's size.
+        /// buffer's size. <see cref="DspVectorWrapperLayout.Check"/> reports a live length that
+        /// the buffer has no room for.
         /// </summary>
         void SetData(ArraySegmentEx<double> data, bool isComplex, int points);
 
@@ -477,4 +485,105 @@
         void Unary_SubVector(IDspVectorWrapper source, int start, int pts);
         #endregion
     }
+
+    /// <summary>
+    /// Checks that the separately settable layout values of a wrapper agree with each other and
+    /// with its data, and reports the value that does not.
+    /// </summary>
+    public static class DspVectorWrapperLayout
+    {
+        /// <summary>
+        /// Checks the current layout of the vector. A vector without data counts as holding no
+        /// values, so it passes only while Points, Offset and Count are all zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Points, Offset, Count or IsComplex does not fit the data. The message gives the value
+        /// and the limit it breaks.
+        /// </exception>
+        public static void Check(IDspVectorWrapper vector)
+        {
+            CheckAgainst(vector, vector.Data);
+        }
+
+        /// <summary>
+        /// Returns Data as an array of the requested element type after checking the layout. The
+        /// whole array is returned, not a copy, so the live samples still start at Offset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The vector has no data, its samples are of another type, or its layout does not fit
+        /// the data.
+        /// </exception>
+        public static T[] GetSamples<T>(IDspVectorWrapper vector) where T : struct
+        {
+            Array data = vector.Data;
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The vector holds no sample data, so {0} samples cannot be read.",
+                    typeof(T).Name));
+            }
+
+            T[] samples = data as T[];
+            if (samples == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The vector holds {0} samples, but {1} samples were requested. Call ConvertTo first.",
+                    data.GetType().GetElementType().Name,
+                    typeof(T).Name));
+            }
+
+            CheckAgainst(vector, data);
+            return samples;
+        }
+
+        private static void CheckAgainst(IDspVectorWrapper vector, Array data)
+        {
+            int length = data == null ? 0 : data.Length;
+            int points = vector.Points;
+            int maxPoints = vector.MaxPoints;
+            int offset = vector.Offset;
+            int count = vector.Count;
+            bool isComplex = vector.IsComplex;
+
+            if (points < 0 || points > maxPoints)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Points is {0}, but it must lie between 0 and MaxPoints, which is {1}.",
+                    points,
+                    maxPoints));
+            }
+
+            if (offset < 0 || offset > length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Offset is {0}, but it must lie between 0 and {1}, the number of values in Data.",
+                    offset,
+                    length));
+            }
+
+            // Subtracting keeps the comparison safe where Offset + Count would overflow.
+            int available = length - offset;
+            if (count < 0 || count > available)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Count is {0}, but it must lie between 0 and {1}, the values left in Data after Offset {2}.",
+                    count,
+                    available,
+                    offset));
+            }
+
+            // A complex point takes two values, one real and one imaginary.
+            long needed = isComplex ? 2L * points : points;
+            if (needed > available)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The vector has {0} {1} points, which need {2} values, but only {3} values remain in Data after Offset {4}.",
+                    points,
+                    isComplex ? "complex" : "real",
+                    needed,
+                    available,
+                    offset));
+            }
+        }
+    }
 }
